When an AggregateException carries several failures, known-error matching looks only at the first one and what it wraps. A blocking error in a later position is missed. Matching should consider every carried failure, while results for ordinary exception chains stay as they are.

Match advances with e = e.InnerException, so it follows exactly one path. That suits ordinary exceptions, but an AggregateException exposes only the first element of InnerExceptions through InnerException. Every later element, and whatever it wraps, is never compared with the catalog. Parallel work is the natural source of such exceptions, and the order of failures inside them says nothing about which one matters.

Take an aggregate holding an IOException and then a SocketException with ConnectionRefused, neither with an inner exception, and a catalog whose only matching entry is a blocking one for that socket code. Today the loop visits the aggregate, then the IOException, then reaches null, and the result is null. With the wider walk the SocketException is visited third and its entry is returned. For an InvalidOperationException wrapping a SocketException, both versions visit the same two exceptions in the same order.

I want the traversal in its own small iterator, so the way each level is resolved needs no change. Calling Flatten on the aggregate is tempting, but it only unwraps nested aggregates, not one sitting inside an ordinary exception, and it drops the nested aggregates themselves, which a rule may name by type. Visiting depth first, with elements in their stored order, keeps today's path as the start of the new one. A blocking hit found today is therefore still found first, and a non-blocking one can only give way to a blocking hit in a later element. An explicit stack avoids recursion, and elements go onto it in reverse so that they come off in order. The walk stays inside the existing try, so a failure there is still contained.

One description has to shift: the non-blocking fallback is no longer strictly the outermost, because something deep under the first element comes before the second element itself. It becomes the first in visiting order, and the comments should say so. Tests should pin down a blocking match in the second element, a non-blocking first element losing to it, two non-blocking elements resolving to the first, an aggregate nested under an ordinary exception, and an unchanged plain chain.

@@ -2,8 +2,8 @@
  * Maps an exception and its InnerException chain to a known-error entry. Parse turns a JSON
  * stream, usually the embedded resource, into a catalog. The constructor validates each entry,
  * rejects duplicate codes and compiles message regexes once. Match walks the chain and resolves
- * each level either by an explicit code or by the compiled rules. It returns the first blocking
- * hit, or else the outermost non-blocking one.
+ * each level either by an explicit code or by the compiled rules, entering every branch of an
+ * AggregateException. It returns the first blocking hit, or else the first non-blocking one.
  */
 using System.Net.Sockets;
 using System.Reflection;
@@ -127,12 +127,12 @@
     /// <summary>Wpis katalogu, do którego pasuje wyjątek lub null, gdy żaden wpis się nie dopasowuje.</summary>
     public KnownErrorEntry? Match(Exception exception, string location)
     {
-        // Holds the first non-blocking match, which belongs to the outermost exception that
-        // matched anything.
+        // Holds the first non-blocking match in the order Walk visits the exceptions; in a plain
+        // chain that is the outermost one.
         KnownErrorEntry? soft = null;
         try
         {
-            for (Exception? e = exception; e is not null; e = e.InnerException)
+            foreach (var e in Walk(exception))
             {
                 KnownErrorEntry? best;
                 // An explicit code wins only when the catalog knows it; an unknown code falls
@@ -172,6 +172,25 @@
         return soft;
     }
 
+    private static IEnumerable<Exception> Walk(Exception root)
+    {
+        // Depth-first, outer before inner. InnerException of an AggregateException is only its
+        // first element, so all elements are pushed, in reverse to be popped in stored order.
+        var pending = new Stack<Exception>();
+        pending.Push(root);
+        while (pending.TryPop(out var e))
+        {
+            yield return e;
+            if (e is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions.Reverse())
+                    pending.Push(inner);
+            }
+            else if (e.InnerException is not null)
+                pending.Push(e.InnerException);
+        }
+    }
+
     private static bool Matches(KnownErrorRule rule, Regex? regex, Exception e, string location)
     {
         if (rule.ExceptionType is not null && !IsOfType(e.GetType(), rule.ExceptionType))
